Loading sellers always brings back their phones and e-mails, whether one seller is read by id or a list is read with a filter. A screen that only shows codes and names pays for those extra reads on every seller, and a failure on a phone number makes the whole load fail. Callers should be able to ask for a seller, or a filtered list, without phones and e-mails, while still getting the personne physique and the other roles. Existing calls must keep returning everything. Sellers read this way are for consultation, not for saving, and the documentation should say so.

Today ChargerListeVendeursAvecFiltre takes a filter and nothing else, and ChargerVendeur takes an identifier and nothing else. Both read the seller rows through VendeurDAL and then hand them to CompleterVendeurs. That helper goes through the sellers one at a time and calls ChargerPersonnePhysiqueTelephoneEmailParVendeur for each, which fills in the personne physique, then the phones, then the e-mails. A caller has no way to say that it only needs part of this.

The cost grows with the list, because the details are fetched seller by seller. Suppose a filter matches 40 sellers. Under the present code that means 40 reads of a personne physique, 40 loads of phones and 40 loads of e-mails, so 120 detail calls after the initial query. If the caller only wants to fill a selection list with codes and names, 80 of those calls bring back data nobody looks at. With the option turned off, the same filter leads to 40 detail calls.

There is also a reliability side. The loop in CompleterVendeurs returns as soon as one seller fails, and a phone load that fails counts as such a failure. Take a list of three sellers where the phones of the second one cannot be read: today the caller gets a failed result for the entire list, even if it never meant to display a phone. When phones and e-mails are not requested, that load is never attempted, so it cannot spoil the result.

The personne physique has to stay in the reduced form. It is the person behind the seller, and a list without it would probably be of little use to a screen. I also keep the assignment of the other roles, which the comment in CompleterVendeurs places after all the details are in. The option therefore concerns exactly two things, phones and e-mails, and I name the parameter avecTelephonesEtEmails so that it promises no more than that. A name built on coordonnees would be misleading, since the personne physique probably carries an address of its own.

For the public surface I prefer a second overload of each method over an optional parameter on the existing one. The current signatures probably satisfy a service contract declared elsewhere, and C# does not let a method with an extra optional parameter implement an interface member that lacks it. Keeping the short forms and having them pass true avoids that problem. GestionRolesTiersService calls ChargerVendeur with just an identifier, and that call keeps binding to the short form and keeps receiving a complete seller.

Inside the class, I could pass the flag down into ChargerPersonnePhysiqueTelephoneEmailParVendeur and return early after the personne physique. It would work, but the method would then carry a name that is only sometimes true. The body already has a natural seam, just after the personne physique is assigned and before CoordonneesService is created. Cutting it there gives two helpers, ChargerPersonnePhysiqueParVendeur and ChargerTelephonesEmailsParVendeur, each doing what its name says, and the decision sits in one place, the loop of CompleterVendeurs.

The cut must not alter how errors travel. At present a failed read of the personne physique leaves the method before any phone is requested. With two helpers sharing the same BusinessResult, the loop has to reproduce that, so the second call only happens when br is still successful and the flag is set. The existing check right after it then ends the loop for a failure of either helper, and the sequence for a full load remains personne physique, phones, e-mails for each seller in turn.

An unknown identifier deserves a look. ChargerVendeur only completes the seller when br.Value is not null, and I keep that condition exactly where it is. Asking for an absent seller therefore gives a successful result with a null value whichever way the flag is set. A null filter is equally unaffected, because the flag is a separate argument and the filter still goes to the DAL as received. I deliberately leave TiersFiltre alone: it describes which sellers to find, not how much of each to load, and it is probably shared with other kinds of tiers.

The real trap is a caller that loads a seller without phones and e-mails, changes a field and saves it. The lists on such a seller are probably empty, and saving probably treats them as the truth, so existing numbers and addresses could be lost. I do not want to change the save path for this, nor can the lists alone distinguish a seller who has no phone from one whose phones were not read. The honest answer is to state the limit in the remarks of both new overloads, where anyone choosing the option will read it.

Several comments need to follow. The summary of CompleterVendeurs claims that phones and e-mails are always included, the note above its loop speaks of sellers that have been fully loaded, and the two call sites say the same kind of thing. Left as they are, they would be false for a reduced load. I reword them so that they speak of what was requested, and each of the two helpers gets a summary limited to its own data.

Tests should pin both settings. For a seller with one phone and one e-mail, the short ChargerVendeur and the long one with true must both return one entry in each list, while false must return the same personne physique and other roles with nothing added to Telephones or Emails. The filtered list needs the same comparison, along with a check that both settings return the same sellers in the same order.

Two failure cases complete the picture. If reading the personne physique fails, the result must be a failure under either setting, and phones must not be requested. If only the phone load fails, the full form must still fail as it does now, whereas the reduced form must succeed. Together these show that the option removes work without hiding errors on data the caller did ask for.

@@ -29,6 +29,22 @@
         /// <returns>Les vendeurs trouvés.</returns>
         public BusinessResult<IEnumerable<Vendeur>> ChargerListeVendeursAvecFiltre(TiersFiltre filtre)
         {
+            // Par défaut, les telephones et emails sont chargés.
+            return ChargerListeVendeursAvecFiltre(filtre, true);
+        }
+
+        /// <summary>
+        /// Retourne la liste des vendeurs, en chargeant ou non leurs telephones et emails.
+        /// </summary>
+        /// <param name="filtre">Filtre pour la recherche, peut être null pour ne pas filtrer</param>
+        /// <param name="avecTelephonesEtEmails">Si false, les telephones et emails des vendeurs ne sont pas chargés.</param>
+        /// <returns>Les vendeurs trouvés.</returns>
+        /// <remarks>
+        /// Des vendeurs chargés sans telephones ni emails sont destinés à la consultation : 
+        /// ils ne doivent pas être passés à <see cref="SauverVendeur"/>.
+        /// </remarks>
+        public BusinessResult<IEnumerable<Vendeur>> ChargerListeVendeursAvecFiltre(TiersFiltre filtre, bool avecTelephonesEtEmails)
+        {
             BusinessResult<IEnumerable<Vendeur>> br = new BusinessResult<IEnumerable<Vendeur>>();
 
             // The session is only completed when every step succeeded; an early return disposes it
@@ -40,8 +56,8 @@
                 if (!br.IsSuccess)
                     return br;
 
-                // Compléter avec les personnes physiques, telephones et emails
-                br.Merge(CompleterVendeurs(br.Value));
+                // Compléter avec les personnes physiques et, si demandé, les telephones et emails
+                br.Merge(CompleterVendeurs(br.Value, avecTelephonesEtEmails));
                 if (!br.IsSuccess)
                     return br;
 
@@ -54,18 +70,22 @@
         }
 
         /// <summary>
-        /// Commplète les vendeurs de la liste passée paramètre avec les personnes physiques, telephones et emails.
+        /// Complète les vendeurs de la liste passée en paramètre avec les personnes physiques, les autres rôles
+        /// et, si demandé, les telephones et emails.
         /// </summary>
         /// <param name="vendeurs">Liste des vendeurs à completer.</param>
+        /// <param name="avecTelephonesEtEmails">Si false, les telephones et emails ne sont pas chargés.</param>
         /// <returns>Structure de donnée indiquant le résultat de l'opération.</returns>
-        private static BusinessResult CompleterVendeurs(IEnumerable<Vendeur> vendeurs)
+        private static BusinessResult CompleterVendeurs(IEnumerable<Vendeur> vendeurs, bool avecTelephonesEtEmails)
         {
             BusinessResult br = new BusinessResult();
             // Stops at the first seller whose details fail to load, so the other roles are only
-            // assigned when every seller has been fully loaded.
+            // assigned when the requested details of every seller have been loaded.
             foreach (Vendeur vendeur in vendeurs)
             {
-                ChargerPersonnePhysiqueTelephoneEmailParVendeur(vendeur.Id, vendeur, br);
+                ChargerPersonnePhysiqueParVendeur(vendeur.Id, vendeur, br);
+                if (br.IsSuccess && avecTelephonesEtEmails)
+                    ChargerTelephonesEmailsParVendeur(vendeur.Id, vendeur, br);
                 if (!br.IsSuccess) 
                     return br;
             }
@@ -77,12 +97,12 @@
         }
 
         /// <summary>
-        /// Charge l'ensemble des données relatives à la personne physique (personne physique, telephone, email) associée au vendeur.
+        /// Charge la personne physique associée au vendeur.
         /// </summary>
         /// <param name="tiersId">Identifiant technique du vendeur.</param>
         /// <param name="vendeur">Instance de la classe <see cref="Vendeur"/> dans laquelle sera rangé les données chargées.</param>
         /// <param name="br">Structure de donnée de type <see cref="BusinessResult"/> indiquant le résultat de l'opération.</param>
-        private static void ChargerPersonnePhysiqueTelephoneEmailParVendeur(Guid tiersId, Vendeur vendeur, BusinessResult br)
+        private static void ChargerPersonnePhysiqueParVendeur(Guid tiersId, Vendeur vendeur, BusinessResult br)
         {
             // The personne physique is read with the seller's own tiersId, so a seller and its
             // personne physique share the same identifier.
@@ -91,7 +111,16 @@
             if (!br.IsSuccess) 
                 return;
             vendeur.PersonnePhysique = resPP.Value;
-
+        }
+
+        /// <summary>
+        /// Charge les telephones et emails associés au vendeur.
+        /// </summary>
+        /// <param name="tiersId">Identifiant technique du vendeur.</param>
+        /// <param name="vendeur">Instance de la classe <see cref="Vendeur"/> à laquelle seront ajoutés les telephones et emails.</param>
+        /// <param name="br">Structure de donnée de type <see cref="BusinessResult"/> indiquant le résultat de l'opération.</param>
+        private static void ChargerTelephonesEmailsParVendeur(Guid tiersId, Vendeur vendeur, BusinessResult br)
+        {
             CoordonneesService egService = new CoordonneesService();
 
             BusinessResult<List<Telephone>> resTel = egService.ChargerTelephonesParTiersId(tiersId);
@@ -128,6 +157,22 @@
         /// <returns>Instance de la classe <see cref="Vendeur"/>, null si pas trouvé.</returns>
         public BusinessResult<Vendeur> ChargerVendeur(Guid tiersId)
         {
+            // Par défaut, les telephones et emails sont chargés.
+            return ChargerVendeur(tiersId, true);
+        }
+
+        /// <summary>
+        /// Retourne les données d'un vendeur à partir de son id, en chargeant ou non ses telephones et emails.
+        /// </summary>
+        /// <param name="tiersId">Id du vendeur à charger</param>
+        /// <param name="avecTelephonesEtEmails">Si false, les telephones et emails du vendeur ne sont pas chargés.</param>
+        /// <returns>Instance de la classe <see cref="Vendeur"/>, null si pas trouvé.</returns>
+        /// <remarks>
+        /// Un vendeur chargé sans telephones ni emails est destiné à la consultation : 
+        /// il ne doit pas être passé à <see cref="SauverVendeur"/>.
+        /// </remarks>
+        public BusinessResult<Vendeur> ChargerVendeur(Guid tiersId, bool avecTelephonesEtEmails)
+        {
             BusinessResult<Vendeur> br = new BusinessResult<Vendeur>();
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(VendeurService)))
@@ -137,9 +182,9 @@
                 if (!br.IsSuccess)
                     return br;
 
-                // Compléter avec les personnes physiques, telephones et emails
+                // Compléter avec la personne physique et, si demandé, les telephones et emails
                 if (br.Value != null)
-                    br.Merge(CompleterVendeurs(new[] { br.Value }));
+                    br.Merge(CompleterVendeurs(new[] { br.Value }, avecTelephonesEtEmails));
                 if (!br.IsSuccess)
                     return br;
 
